TimeSpanFormatter can turn a duration into display text such as hours and minutes, but nothing turns that text back into a TimeSpan. Any screen that shows durations in an editable field therefore has to parse the words some other way, or it cannot accept what the user types at all.

The formatter should read back what it writes, using the same day, hour, minute and second patterns. That means the same localised unit words, in any order, and counts past their usual range such as "90" minutes. Text it cannot read, or repeated units, must be rejected clearly.

Today the class only goes one way. Format takes a TimeSpan, optionally lets Special take over, and rejects negative values. It then cuts seconds above RemoveSecondsIfMoreThan, splits the value into days, hours, minutes and seconds, and puts each nonzero count through its own composite pattern (Day, Hour, Minute, Second). The parts are joined with single spaces. ZeroMinutes and ZeroHours give the zero forms. No member reads such text back. The four pattern strings come from the resources, so they may well change with the language. A caller that wants to accept typed durations would have to guess what the localised unit words are, and would get it wrong as soon as the resources change.

The missing piece is a Parse method on the same instance. It should read the same four properties Format uses, so that what one method writes the other reads, whatever the resources hold. Putting it on the instance rather than making it static matters. A caller that sets its own Hour or Minute text gets a parser that agrees with its formatter for free.

For each pattern I need the unit text around the number. The simplest honest way is to format the pattern with an empty string as the argument and trim the result. A pattern like "{0} h" then yields "h". This also copes with any alignment or format specifier on {0}, because a string argument ignores the specifier and Trim removes alignment padding. An empty or null pattern gives an empty label. An empty label must never match, so the parser requires a non-empty unit after every number. A pattern with no text of its own therefore simply cannot be read back, which is better than guessing. A pattern that is not a valid composite format throws FormatException from string.Format, just as Format itself would.

The grammar follows what Format writes: a run of digits, then unit text up to the next digit, repeated. White space before the first number is skipped, and white space around the unit text is trimmed, so "26 h 5 min" and "26h5min" both read the same. I accept ASCII digits only. Format passes plain ints to the patterns, and a looser test such as char.IsDigit would accept characters that long.Parse with the invariant culture then refuses. Each run of digits is parsed with NumberStyles.None under the invariant culture. Signs and separators are therefore never part of a number, and a leading '-' fails with "Expected a number". That matches Format, which refuses negative values.

I looked at tokenising by splitting on spaces instead, since Format joins parts with a single space. That breaks as soon as a unit word contains a space, and it rejects typed text like "1h30min". Scanning digits against non-digits handles both. I also considered accepting a bare number as minutes, because the zero forms are in minutes. But that is a policy decision that nothing in this class supports yet, so a bare number is a FormatException.

Unit matching compares the trimmed text with each label using StringComparison.CurrentCultureIgnoreCase, since the labels come from localised resources. Units may come in any order. Each unit may appear only once, because "5 min 3 min" is more likely a typo than a sum. Counts are not limited to their usual range. Format itself produces hours above 23 when ConvertDaysToHours is set, which is the default and what most instances use. If two patterns ever produce the same text, the first in day, hour, minute, second order wins. I document that instead of trying to resolve it.

The total is built in ticks: count times TimeSpan.TicksPerDay, TicksPerHour, TicksPerMinute or TicksPerSecond, added inside checked(). A huge count raises OverflowException rather than wrapping into a wrong duration. A digit run too long for a long also raises OverflowException from long.Parse. That is the same split TimeSpan.Parse uses, where malformed text is a FormatException and out-of-range text is an OverflowException. A null argument is an ArgumentNullException. Empty or all-white-space text is a FormatException, since there is no part to read.

Special is the one piece of Format that cannot be reversed, because it is an arbitrary function. Rather than silently ignore it, I give the reverse direction the same hook. ParseSpecial is a Converter from string to nullable TimeSpan. It runs first, and a null result means "carry on with the normal grammar", mirroring how Special's null return works today. The constructor sets it to null next to Special, and Special's comment now says that Parse does not see it.

Two examples. Take 1 day 2 hours 5 minutes with ConvertDaysToHours true. Format gives hours 26, minutes 5 and seconds 0, so the text is the Hour pattern with 26, a space, and the Minute pattern with 5. Today nothing reads that back. With the new method, the parser finds digits "26", the hour label, digits "5" and the minute label. It adds 26 times TicksPerHour and 5 times TicksPerMinute, which is again 1.02:05:00. Now take 0.9 seconds. Format's "less than a second" branch gives the Minute pattern with 0. Parse reads 0 minutes and returns TimeSpan.Zero, the same value Format would have shown. ZeroHours text reads back as zero too.

Round-tripping is exact only up to what Format keeps. Format truncates to whole seconds through its int casts, and drops seconds entirely above RemoveSecondsIfMoreThan. So Parse(Format(t)) equals t with those parts cut off, not t itself. The comments say so instead of promising a perfect inverse. If a resource pattern groups digits, as a "{0:N0}" specifier would for large counts, its output would not read back. I expect the patterns to be plain {0}, but that still has to be checked against the resources.

Nothing existing changes behaviour. Format, the rounding helpers, ZeroMinutes and ZeroHours keep their code. The new members are additions: one public property, one public method and two small private helpers placed beside Round. So every current caller compiles and gets the same results. The only import needed is System.Globalization, for NumberStyles and CultureInfo. The class summary and the four pattern properties get comments saying the text around {0} now also serves as the unit word for parsing. A resource translator changing that text changes what users may type.

Tests should pin these cases. Parse(Format(t)) gives t truncated to seconds, for values with and without days under both ConvertDaysToHours settings. Both "1h30min" and " 1 H 30 MIN " read as 1:30:00. "90 min" reads as 1:30:00. Empty text, "5", "min 5", "-5 min" and "5 min 3 min" all raise FormatException. An enormous day count raises OverflowException. A custom ParseSpecial gets the first look and can hand back to the normal grammar by returning null.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using Cyvavo.TimeLimits.ClientCommon.Properties;
 
 namespace Cyvavo.TimeLimits.ClientCommon
 {
 	/// <summary>
-	/// Formats TimeSpans for display.
+	/// Formats TimeSpans for display, and parses such display text back
+	/// into TimeSpans using the same unit patterns.
 	/// </summary>
 	public class TimeSpanFormatter
 	{
@@ -18,23 +20,40 @@
 			ConvertDaysToHours = true;
 			RemoveSecondsIfMoreThan = TimeSpan.MaxValue;
 			Special = null;
-		}
-
+			ParseSpecial = null;
+		}
+
+		/// <summary>
+		/// Composite pattern for a count of days; {0} is the count.  The text
+		/// around {0} is also the unit that Parse recognises.
+		/// </summary>
 		public string Day
 		{
 			get; set;
 		}
 
+		/// <summary>
+		/// Composite pattern for a count of hours; {0} is the count.  The text
+		/// around {0} is also the unit that Parse recognises.
+		/// </summary>
 		public string Hour
 		{
 			get; set;
 		}
 
+		/// <summary>
+		/// Composite pattern for a count of minutes; {0} is the count.  The text
+		/// around {0} is also the unit that Parse recognises.
+		/// </summary>
 		public string Minute
 		{
 			get; set;
 		}
 
+		/// <summary>
+		/// Composite pattern for a count of seconds; {0} is the count.  The text
+		/// around {0} is also the unit that Parse recognises.
+		/// </summary>
 		public string Second
 		{
 			get; set;
@@ -57,9 +76,20 @@
 		/// <summary>
 		/// Gives somebody else custom formatting control over formatting of
 		/// certain cases.  If the function returns null, then we go ahead
-		/// with our own pattern.
+		/// with our own pattern.  Parse does not see this; use ParseSpecial
+		/// to read such texts back.
 		/// </summary>
 		public Converter<TimeSpan, string> Special
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Gives somebody else custom control over parsing of certain texts,
+		/// typically the ones Special produces.  If the function returns null,
+		/// then we go ahead with our own pattern.
+		/// </summary>
+		public Converter<string, TimeSpan?> ParseSpecial
 		{
 			get; set;
 		}
@@ -113,6 +143,25 @@
 				return value + interval - TimeSpan.FromTicks(n);
 			else
 				return value - TimeSpan.FromTicks(n);
+		}
+
+		/// <summary>
+		/// The unit text a pattern puts around its number, e.g. "h" for "{0} h".
+		/// Empty if the pattern has no text of its own.
+		/// </summary>
+		private static string UnitLabel(string format)
+		{
+			if (string.IsNullOrEmpty(format))
+				return string.Empty;
+			return string.Format(format, string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Only ASCII digits, as Format writes them and long.Parse reads them.
+		/// </summary>
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		public static TimeSpan RoundToMinuteIfClose(TimeSpan value, int secondsTolerance)
@@ -143,6 +192,11 @@
 			return string.Format(Hour, 0);
 		}
 
+		/// <summary>
+		/// Formats a zero or positive value.  Parse reads the result back, up to
+		/// the resolution kept here: sub-second parts are dropped, and seconds too
+		/// above RemoveSecondsIfMoreThan.
+		/// </summary>
 		public string Format(TimeSpan value)
 		{
 			// Special runs before the negative check, so it may format negative values itself.
@@ -204,5 +258,81 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Reads text of the kind Format produces back into a TimeSpan.  Each part
+		/// is a whole number followed by the unit text of the Day, Hour, Minute or
+		/// Second pattern.  Parts may come in any order, each unit at most once, and
+		/// a count may exceed its usual range (so "90" minutes is accepted).  Case and
+		/// white space around parts are ignored.  If two patterns share the same unit
+		/// text, the first in day, hour, minute, second order wins.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">text is null.</exception>
+		/// <exception cref="FormatException">text is not in the expected form.</exception>
+		/// <exception cref="OverflowException">the total does not fit in a TimeSpan.</exception>
+		public TimeSpan Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			if (ParseSpecial != null)
+			{
+				TimeSpan? special = ParseSpecial(text);
+				if (special.HasValue)
+					return special.Value;
+			}
+
+			string[] labels = new string[] { UnitLabel(Day), UnitLabel(Hour), UnitLabel(Minute), UnitLabel(Second) };
+			long[] unitTicks = new long[] { TimeSpan.TicksPerDay, TimeSpan.TicksPerHour, TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond };
+			bool[] seen = new bool[labels.Length];
+
+			long totalTicks = 0;
+			int partCount = 0;
+			int pos = 0;
+			while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+				++pos;
+
+			while (pos < text.Length)
+			{
+				// The count: a run of digits.
+				int numberStart = pos;
+				while (pos < text.Length && IsAsciiDigit(text[pos]))
+					++pos;
+				if (pos == numberStart)
+				{
+					throw new FormatException(string.Format("Expected a number at position {0} in \"{1}\".",
+					                                        numberStart, text));
+				}
+				long number = long.Parse(text.Substring(numberStart, pos - numberStart),
+				                         NumberStyles.None, CultureInfo.InvariantCulture);
+
+				// The unit: everything up to the next digit, white space trimmed.
+				int labelStart = pos;
+				while (pos < text.Length && !IsAsciiDigit(text[pos]))
+					++pos;
+				string label = text.Substring(labelStart, pos - labelStart).Trim();
+				if (label.Length == 0)
+				{
+					throw new FormatException(string.Format("Expected a unit after the number at position {0} in \"{1}\".",
+					                                        numberStart, text));
+				}
+
+				int unit = Array.FindIndex(labels,
+				                           l => l.Length != 0 && string.Equals(l, label, StringComparison.CurrentCultureIgnoreCase));
+				if (unit < 0)
+					throw new FormatException(string.Format("Unknown unit \"{0}\" in \"{1}\".", label, text));
+				if (seen[unit])
+					throw new FormatException(string.Format("Unit \"{0}\" appears more than once in \"{1}\".", label, text));
+				seen[unit] = true;
+
+				totalTicks = checked(totalTicks + number * unitTicks[unit]);
+				++partCount;
+			}
+
+			if (partCount == 0)
+				throw new FormatException("Expected at least one number and unit.");
+
+			return TimeSpan.FromTicks(totalTicks);
+		}
 	}
 }
